The seven typed user-field getters that take an index each spell out the same nested condition for choosing which row to read. That rule should be stated once and the getters should read plainly, with every result unchanged, so it cannot drift between types.

Each index getter, from GetUserFieldInt64 to GetUserFieldString, passes its TableFieldDataRowBase helper the expression userFields ?? (_CustomFields == null ? null : UserField). It packs three cases into one argument: use the parsed row, build one from the packed bytes, or pass null. With seven copies, the part that matters, which helper serves which type, sits behind a nested conditional. A future correction to the rule would also have to be made seven times.

I want the rule to have a name and a single home next to UserField, because it is a stricter way of asking for the same row. Simply passing UserField would be shorter but wrong: its getter constructs a TableFieldDataRow whenever userFields is null, even if _CustomFields is null too. A plain read would then leave a row behind on a record that has no user fields. A private property that keeps the null check avoids that and adds nothing to the public surface.

Take a record where both userFields and _CustomFields are null. GetUserFieldInt64(0) hands _getInt64 a null row today, and it still does afterwards, with userFields left null. Now take a record with packed bytes and no parsed row. GetUserFieldString(2) goes through UserField, which builds the row and stores it in userFields, so the next read finds it directly. That holds before and after, since the same expression is evaluated in the same order, only behind a name.

The signatures stay as they are, so WorkInstallationClient, which derives from this class, needs no change. The existing comment describing the three possible arguments also remains true. A test should pin down the empty case for each type, checking that a read does not create a row, and the packed case, checking that a second read uses the row built by the first. A third case with a row already assigned through UserField covers the remaining branch.

@@ -404,13 +404,13 @@
         /// Each typed getter hands the TableFieldDataRowBase helper for its type one of three
         /// things: the parsed row, a row built from the packed bytes, or null when neither exists.
         /// </summary>
-        public long GetUserFieldInt64(int index) { return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public Double GetUserFieldDouble(int index) { return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public float GetUserFieldSingle(int index) { return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public bool GetUserFieldBoolean(int index) { return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public string GetUserFieldString(int index) { return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index); }
+        public long GetUserFieldInt64(int index) { return TableFieldDataRowBase._getInt64(ReadableUserField, index); }
+        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRowBase._getDateTime(ReadableUserField, index); }
+        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRowBase._getDateTimeNull(ReadableUserField, index); }
+        public Double GetUserFieldDouble(int index) { return TableFieldDataRowBase._getDouble(ReadableUserField, index); }
+        public float GetUserFieldSingle(int index) { return TableFieldDataRowBase._getSingle(ReadableUserField, index); }
+        public bool GetUserFieldBoolean(int index) { return TableFieldDataRowBase._getBoolean(ReadableUserField, index); }
+        public string GetUserFieldString(int index) { return TableFieldDataRowBase._getString(ReadableUserField, index); }
 
         /// <summary>
         /// The name overloads resolve the name to an index through GetUserFieldIndex for this
@@ -557,6 +557,12 @@
         /// caches it in userFields for later calls.
         /// </summary>
         public TableFieldDataRow UserField { get { return userFields ?? (userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID)); } set { this.userFields = value; } }
+
+        /// <summary>
+        /// The row to read from: the parsed row, or one built from the packed bytes. It is null when
+        /// neither exists, so reading a record without user fields does not build a row.
+        /// </summary>
+        private TableFieldDataRow ReadableUserField { get { return userFields ?? (_CustomFields == null ? null : UserField); } }
 
         /// <summary>
         /// The company id can be set only while it is 0; later assignments are ignored.
